Everything on the registrations toolbar needs the mouse. The icon buttons carry only a tooltip, and nothing leads from the keyboard to the search box, which slows down anyone entering registrations on race day.

Let users add a registration (Ctrl+N), print (Ctrl+P), print labels (Ctrl+Shift+P), export to Excel (Ctrl+E) or CSV (Ctrl+Shift+E), clear filters (Ctrl+Shift+F), show fees (Ctrl+M), open the live page (Ctrl+L) and reach the search box (Ctrl+F). Tooltips should show the keys. A hidden or disabled button must not react, and bulk changes and deletion stay mouse-only.

The toolbar of this window is a row of icon buttons, and the only thing `Traduci` gives them is a localized tooltip. Each tooltip line is a direct `toolTip1.SetToolTip` call with a string from `Properties.resource`, and none of those lines mentions a key. In the constructor, `InitializeComponent` is followed straight away by `Traduci`, with no keyboard setup in between. Someone with both hands on the keyboard has to reach for the mouse to add a competitor or print.

The need is strongest for actions repeated many times at a registration desk: adding an entry, searching, printing, exporting. I pick eight buttons plus the search box. The other twelve buttons with tooltips in `Traduci` stay without a key on purpose. Deleting data, trimming names, converting to upper case, recalculating categories and importing probably touch many records at once, and a mistyped combination is a poor way to start any of them.

The central piece is one table, `Scorciatoie`, from key combination to button. The handler reads it to find what to press, and the tooltip helper reads it to find what to print. The alternative that the present code suggests is to append the key by hand to each `SetToolTip` line, but then the text and the real binding can drift apart. With one table, a combination that works is also the one the tooltip shows.

This is why I route all twenty button tooltips through `SetToolTipBottone` and not just the eight that gain a key. A button without an entry gets exactly the text it gets today. If one of the twelve is given a key later, a single line in `InitScorciatoie` is enough, and nobody has to remember a second place.

The order in the constructor matters. The table holds references to the buttons, so it can only be filled after `InitializeComponent`. `Traduci` consults the table, so it has to run after the filling. `InitScorciatoie` therefore goes between the two. If it ran after `Traduci`, the keys would work but no button tooltip would name them.

For listening I turn on `KeyPreview` and subscribe to `KeyDown`. Overriding `ProcessCmdKey` would also work and would see keys a little earlier. I prefer the event because this class is partial and an additional subscriber lives alongside any handler that another part already has, whereas a second override would not compile. It also suits the way the window is opened: the race list creates it from a record, and the race window keeps one in a `childForm` field, probably embedded. Key preview climbs through the parent controls, so it works for a form that is not top level.

Matching is on `e.KeyData`, which holds the key and all modifiers together. This is important on European layouts. Typing the euro sign with AltGr+E arrives as Ctrl+Alt+E. A test such as "Control is down and the key is E" would start an Excel export in the middle of typing. With the exact match, `Keys.Control | Keys.Alt | Keys.E` is not in the table, so the handler returns and the character is typed. Ctrl+E and Ctrl+Shift+E stay distinct for the same reason.

A button that cannot be used must not react. The handler checks `CanFocus`, which is false for a hidden or disabled button, and returns without marking the key as handled. The clearest case is `bLiveLink`, which is probably hidden for races with no live counterpart. Ctrl+L then does nothing here and the key goes on to whichever control has the focus. The check happens at the moment of the key press, so a button shown or hidden later behaves correctly without any further bookkeeping.

Pressing the button needs some care, because the user may be in the middle of editing a grid cell. A mouse click takes the focus to the button first, which gives the editor the chance to finish or to refuse the value. Calling `PerformClick` alone leaves the focus where it is. I call `Focus` first and go on only if it returns true. If validation holds the focus back, the click does not happen, which is what the mouse would do.

The click itself is posted with `BeginInvoke` instead of running inside the key handler. Some of these buttons probably open a dialog. If that dialog opened while the key message was still being processed, the suppression of the pending control character would come too late, and the character could reach the text box that had the focus. Posting lets the key message end first. A `MethodInvoker` does the job and needs no extra import. One limit I accept is that a key held down repeats: if a button opens no dialog, it is pressed again, just as with repeated clicks.

The search box is not a button, so it has its own constant, `TastoCerca`, and a short branch in the handler. Ctrl+F moves the focus there and selects the existing text, so typing replaces the previous search. It does not clear the box, because that would probably change the filter before the user has typed anything. Its tooltip is built from whatever the box already has: with none, the tip is just the key name, and with one, the key follows in brackets. This is done in `InitScorciatoie`, not in `Traduci`, so that running `Traduci` twice could not append the key twice.

Take `bStampa`, and suppose its resource string is "Stampa". Today the tooltip reads "Stampa", and Ctrl+P finds nothing in these lines to answer it. Afterwards `SetToolTipBottone` finds the entry for `Keys.Control | Keys.P`, `TestoConTasto` joins the two parts, and on an English system the tooltip reads "Stampa (Ctrl+P)". Ctrl+P then focuses the button and posts its click. For `bDeleteData` the loop finds no entry, the tooltip keeps its plain text, and no combination triggers it. The key names come from `KeysConverter`, so they follow the platform's own naming instead of adding strings of mine to a localized window.

I avoid Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z, since text boxes and the grid probably rely on them. It still has to be checked that no other part of this class, and no menu of the main window, already answers one of the nine combinations. A menu shortcut would be processed before `KeyDown` and would win. The constructor keeps its signature, so both places that open the window compile and work as before.

A test should pin down the mapping first: each of the eight combinations presses its own button once, and Ctrl+Alt+E presses nothing. It should then hide `bLiveLink` and verify that Ctrl+L neither clicks nor marks the event as handled. On the tooltip side, a button with a key should end with the key name in brackets, and one without should equal its resource string. Finally, Ctrl+F should leave the search text in place and fully selected. These tests need a form that is actually displayed, because `CanFocus` is false until the controls have handles.

@@ -1,7 +1,8 @@
 /*
  * Builds and starts up a Windows Forms window tied to one `gare` record, holding its grid, toolbar
  * and context-menu controls and the state its methods share. The constructor hides the form and
- * suspends layout, then creates the designer controls and applies localized texts through
+ * suspends layout, then creates the designer controls, binds the toolbar keyboard shortcuts
+ * through `InitScorciatoie` and applies localized texts, shortcuts included, through
  * `Traduci`. It then stores the race and derives the window title and header label from it. Next
  * it loads a per-race `IscrizioniConfig`, shows or hides the live-related buttons from the global
  * live token and the race's live id, and calls `InitPettoraleComponents` last. Binding lists,
@@ -122,11 +123,23 @@
         /// </summary>
         private CheckBox chkSoloPagati;
         private CheckBox chkAssegnaChip;
+        /// <summary>
+        /// Combination that moves the focus to the search box. It is kept apart from Scorciatoie
+        /// because there is no button behind it.
+        /// </summary>
+        private const Keys TastoCerca = Keys.Control | Keys.F;
+        /// <summary>
+        /// Toolbar buttons that can be pressed from the keyboard, keyed by the exact combination,
+        /// modifiers included. Both the key handler and the tooltips read it, so the key shown to
+        /// the user is always the one that works. It is filled once, by InitScorciatoie.
+        /// </summary>
+        private readonly Dictionary<Keys, FontAwesome.Sharp.IconButton> Scorciatoie = new Dictionary<Keys, FontAwesome.Sharp.IconButton>();
 
         /// <summary>
         /// Copies localized strings from Properties.resource onto the form title, tooltips and
         /// context-menu items. It dereferences designer-created controls, so it can only run after
-        /// InitializeComponent has built them.
+        /// InitializeComponent has built them. Button tooltips also show the keys bound by
+        /// InitScorciatoie, which therefore has to run first as well.
         /// </summary>
         private void Traduci()
         {
@@ -134,29 +147,29 @@
             // name. This bare value is therefore replaced during construction.
             this.Text = Properties.resource.iscrizioni_titolo;
 
-            this.toolTip1.SetToolTip(this.bAssociaPercorsi, Properties.resource.associa_percorsi);
-            this.toolTip1.SetToolTip(this.bTrimNomeCognomeTeam, Properties.resource.tooltip_elimina_spazi);
+            SetToolTipBottone(this.bAssociaPercorsi, Properties.resource.associa_percorsi);
+            SetToolTipBottone(this.bTrimNomeCognomeTeam, Properties.resource.tooltip_elimina_spazi);
 
             lblSelezionati.Text = Properties.resource.selezionati;
-            this.toolTip1.SetToolTip(this.bRaggruppaCategorie, Properties.resource.raggruppa_categorie);
-
-            this.toolTip1.SetToolTip(this.bConvertUpperCase, Properties.resource.converti_maiuscolo);
-            this.toolTip1.SetToolTip(this.bCalcolaCategorie, Properties.resource.calcolo_categorie_tooltip);
-            this.toolTip1.SetToolTip(this.bExportExcel, Properties.resource.esporta_excel);
-            this.toolTip1.SetToolTip(this.bCalcolaGender, Properties.resource.iscrizioni_calcola_sesso_nome);
-            this.toolTip1.SetToolTip(this.bAddNew, Properties.resource.user_add_titolo);
-            this.toolTip1.SetToolTip(this.bStampa, Properties.resource.stampa);
-            this.toolTip1.SetToolTip(this.bImportCsv, Properties.resource.tes_anagrafica_importa_csv);
-            this.toolTip1.SetToolTip(this.bDeleteData, Properties.resource.form_devices_delete_int);
-            this.toolTip1.SetToolTip(this.bDownloadCsv, Properties.resource.tes_anagrafica_esporta_csv);
-            this.toolTip1.SetToolTip(this.bDeselectAll, Properties.resource.iscrizione_rimuovi_filtri);
-            this.toolTip1.SetToolTip(this.bCreaModello, Properties.resource.crea_modello);
-            this.toolTip1.SetToolTip(this.bUnlinkLive, Properties.resource.scollega_da_live);
-            this.toolTip1.SetToolTip(this.bAssegnaTeam, Properties.resource.assegna_team);
-            this.toolTip1.SetToolTip(this.bEtichetteBuste, Properties.resource.stampa_etichette);
-            this.toolTip1.SetToolTip(this.bMostraQuote, Properties.resource.mostra_quote);
-            this.toolTip1.SetToolTip(this.bLiveLink, Properties.resource.visualizza_su_live);
-            this.toolTip1.SetToolTip(this.bVerificaTessere, Properties.resource.log_verifica_tessere);
+            SetToolTipBottone(this.bRaggruppaCategorie, Properties.resource.raggruppa_categorie);
+
+            SetToolTipBottone(this.bConvertUpperCase, Properties.resource.converti_maiuscolo);
+            SetToolTipBottone(this.bCalcolaCategorie, Properties.resource.calcolo_categorie_tooltip);
+            SetToolTipBottone(this.bExportExcel, Properties.resource.esporta_excel);
+            SetToolTipBottone(this.bCalcolaGender, Properties.resource.iscrizioni_calcola_sesso_nome);
+            SetToolTipBottone(this.bAddNew, Properties.resource.user_add_titolo);
+            SetToolTipBottone(this.bStampa, Properties.resource.stampa);
+            SetToolTipBottone(this.bImportCsv, Properties.resource.tes_anagrafica_importa_csv);
+            SetToolTipBottone(this.bDeleteData, Properties.resource.form_devices_delete_int);
+            SetToolTipBottone(this.bDownloadCsv, Properties.resource.tes_anagrafica_esporta_csv);
+            SetToolTipBottone(this.bDeselectAll, Properties.resource.iscrizione_rimuovi_filtri);
+            SetToolTipBottone(this.bCreaModello, Properties.resource.crea_modello);
+            SetToolTipBottone(this.bUnlinkLive, Properties.resource.scollega_da_live);
+            SetToolTipBottone(this.bAssegnaTeam, Properties.resource.assegna_team);
+            SetToolTipBottone(this.bEtichetteBuste, Properties.resource.stampa_etichette);
+            SetToolTipBottone(this.bMostraQuote, Properties.resource.mostra_quote);
+            SetToolTipBottone(this.bLiveLink, Properties.resource.visualizza_su_live);
+            SetToolTipBottone(this.bVerificaTessere, Properties.resource.log_verifica_tessere);
 
             this.cancellaChipToolStripMenuItem.Text = Properties.resource.cancella_chip;
             this.incollaPettoraliToolStripMenuItem.Text = Properties.resource.incolla_pettorali;
@@ -176,7 +189,8 @@
         }
 
         /// <summary>
-        /// Receives the race the window works on. Setup is ordered: controls first, then texts,
+        /// Receives the race the window works on. Setup is ordered: controls first, then keyboard
+        /// shortcuts, then texts,
         /// then race-derived labels, then configuration and button visibility, then the pettorale
         /// components.
         /// </summary>
@@ -187,6 +201,9 @@
             this.SuspendLayout();
             this.Opacity = 0;
             InitializeComponent();
+            // The shortcuts are bound before the texts are applied, because Traduci writes each
+            // button's key combination into its tooltip.
+            InitScorciatoie();
             Traduci();
             // `GARA` is assigned before `configIscr` is loaded and before
             // `InitPettoraleComponents` runs, so both steps see the race already stored.
@@ -231,6 +248,94 @@
             }
             // Called last, so `GARA` and `configIscr` are both set by the time it runs.
             InitPettoraleComponents();
+        }
+
+        /// <summary>
+        /// Binds the toolbar keyboard shortcuts and starts listening for them. Buttons that delete
+        /// or change registrations in bulk are left out on purpose, so that a mistyped combination
+        /// cannot start them.
+        /// </summary>
+        private void InitScorciatoie()
+        {
+            Scorciatoie.Add(Keys.Control | Keys.N, bAddNew);
+            Scorciatoie.Add(Keys.Control | Keys.P, bStampa);
+            Scorciatoie.Add(Keys.Control | Keys.Shift | Keys.P, bEtichetteBuste);
+            Scorciatoie.Add(Keys.Control | Keys.E, bExportExcel);
+            Scorciatoie.Add(Keys.Control | Keys.Shift | Keys.E, bDownloadCsv);
+            Scorciatoie.Add(Keys.Control | Keys.Shift | Keys.F, bDeselectAll);
+            Scorciatoie.Add(Keys.Control | Keys.M, bMostraQuote);
+            Scorciatoie.Add(Keys.Control | Keys.L, bLiveLink);
+
+            // The search box has no text of its own in Traduci, so its key is added here to
+            // whatever tooltip it already has.
+            toolTip1.SetToolTip(txtSearchBox, TestoConTasto(toolTip1.GetToolTip(txtSearchBox), TastoCerca));
+
+            // With KeyPreview the form sees the keys before the control that has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += form_iscrizioni_ScorciatoieKeyDown;
+        }
+
+        /// <summary>
+        /// Runs the shortcut that matches the pressed keys, if there is one. Any other key goes on
+        /// untouched to the focused control.
+        /// </summary>
+        private void form_iscrizioni_ScorciatoieKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key together with all its modifiers. AltGr+E, which types the euro
+            // sign on many layouts, arrives as Ctrl+Alt+E and so does not match Ctrl+E.
+            if (e.KeyData == TastoCerca)
+            {
+                e.SuppressKeyPress = true;
+                txtSearchBox.Focus();
+                txtSearchBox.SelectAll();
+                return;
+            }
+
+            FontAwesome.Sharp.IconButton bottone;
+            if (!Scorciatoie.TryGetValue(e.KeyData, out bottone))
+            {
+                return;
+            }
+            // A hidden or disabled button must not react to the keyboard either.
+            if (!bottone.CanFocus)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            // As with a mouse click, the focus moves first, so an open cell editor can finish or
+            // refuse its value. If the focus is held back, the button is not pressed.
+            if (bottone.Focus())
+            {
+                // The click is posted, so this key message is over before a dialog can open.
+                this.BeginInvoke(new MethodInvoker(bottone.PerformClick));
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a toolbar button, followed by its key combination when it has one.
+        /// </summary>
+        private void SetToolTipBottone(FontAwesome.Sharp.IconButton bottone, string testo)
+        {
+            foreach (KeyValuePair<Keys, FontAwesome.Sharp.IconButton> scorciatoia in Scorciatoie)
+            {
+                if (scorciatoia.Value == bottone)
+                {
+                    testo = TestoConTasto(testo, scorciatoia.Key);
+                    break;
+                }
+            }
+            this.toolTip1.SetToolTip(bottone, testo);
+        }
+
+        /// <summary>
+        /// Appends the key combination in brackets, or returns it alone when there is no text. The
+        /// key names come from the platform, so they need no resource strings.
+        /// </summary>
+        private static string TestoConTasto(string testo, Keys tasto)
+        {
+            string nomeTasto = new KeysConverter().ConvertToString(tasto);
+            return string.IsNullOrEmpty(testo) ? nomeTasto : testo + " (" + nomeTasto + ")";
         }
 
         /// <summary>
